Whether the expert guide pops up before a match depends on which tests ran earlier. The match setup clicks the guide away if it is there and says nothing if it is not, so a guide that stopped appearing, or came up every time, would go unnoticed. The main menu check that the guide is marked as shown can also pass on a leftover value.

Let a test choose whether its match starts with the guide already seen. Otherwise, treat it as seen. Also cover the guide appearing before a first match only, and the main menu button reopening it.

The match setup in StartMatch clicks READY FOR ACTION and then looks at PopupName. If it reads ScrPopupExpertGuide, the helper presses and releases the mouse to get rid of the popup; if it reads anything else, the helper carries on. The comment there states the reason openly: Info.bWasGuideShown is static, so whether the popup appears depends on earlier tests. That makes the helper tolerant, but it also means that no match test ever says which of the two starts it expects.

The tolerance hides two opposite faults. Suppose the game never opens the guide before a match any more: PopupName is null, the if is skipped, CurrentName is scrGame and everything passes. Suppose instead the game opens it before every match, ignoring the flag: the if is taken each time, the popup is clicked away and everything passes again. The rule that the guide comes up once is described in a comment and checked nowhere in that path.

The main menu test has a related weakness. It clicks the button at y=40, expects the guide and asserts that Info.bWasGuideShown is true. If an earlier test in the same process has already caused the guide to be shown, the flag is true before the click, and the assertion holds even if the button no longer marks anything. It only proves something when the flag happens to be false at the start, which the test does not arrange.

The remedy is to make the flag an input. StartMatch gets an optional guideShown argument, and it writes that value into Info.bWasGuideShown just before the READY FOR ACTION click. With true it asserts that PopupName is null after the click; with false it requires the guide to be up and dismisses it. Writing it that late matters, because StartMatch goes through MainMenu and boots a fresh Game1 first, and anything during startup that touched the flag would otherwise win over the test's choice.

Two concrete cases show the difference. With the flag left true by an earlier test, the present code clicks at y=180, finds PopupName null and goes on; with the flag false, the same call finds ScrPopupExpertGuide and clicks it away. One call, two paths, and the caller cannot tell which one ran. Under the new code StartMatch(damageToggle: 1) always takes the first path and fails if a popup appears, while adding guideShown: false always takes the second and fails if none does.

I choose true as the default because the tests that start a match are mostly about the match, and the direct route is the shorter one. It does mean that a match test run on its own no longer passes through the popup by accident. That route needs its own test in return, and it gets one. Existing calls keep compiling, since the new parameter comes last and is optional.

One alternative is to save the flag and restore it around each test, as one does for a setting that a test borrows. That would stop leaks but would still leave the starting value to chance, or to the game's default, and the helper would still need its silent branch. Setting the value where it is consumed is simpler and needs no finally. The header comment says that tests which change static state look after it themselves, so it has to name this flag as something StartMatch settles for them.

Both StartMatch and the main menu test contain the same press, two frames, release, two frames sequence. With more places needing it I move it into DismissGuide, which first requires the guide to be the popup on top and afterwards requires that no popup remains. The checks around it in the main menu test stay, including the one that Current.Popups is empty, so nothing there becomes looser.

The main menu test now sets the flag to false before its first click, which turns the assertion into a real observation of the button's effect. That alone would lose a case which the old ordering sometimes exercised: opening the guide when it has already been seen. So the test clicks the button a second time, with the flag now true, and expects the guide again. The button is an explicit request, and it should not be subject to the once-only rule.

Two further tests pin the rule itself. The first starts a match with the guide unseen, checks that the flag is set afterwards, leaves through Escape and Q, and starts again from the game menu. The second start must reach a different scrGame instance with no popup. Here it is important that the flag is not written between the two matches, so the second one is clicked directly instead of going through StartMatch, which would overwrite exactly the value under test.

The second new test links the two entry points. It clears the flag in the main menu, opens and dismisses the guide there, then goes through START GAME, the Normal row at y=35 and READY FOR ACTION. The match must begin without the guide, because the player has just read it. For the same reason it avoids StartMatch: the point is that the value left by the main menu button is what the game menu respects.

Two things rest on inference. The present lines only read Info.bWasGuideShown, so I still have to check that it can be assigned from the tests; it is probably a plain static like the other settings. I also assume that the game sets the flag on the pre-match route as well as from the main menu, which the existing comment implies. If it does not, the first new test will fail, and that would be a genuine finding about the guide and no reason to soften the assertion.

@@ -4,7 +4,9 @@
  * static settings. The coordinate helpers turn menu pixels or GUI units into client-pixel clicks.
  * MainMenu boots a fresh Game1, and StartMatch builds on it by clicking through the game menu into
  * a seeded two-player match. Static state such as Info and scrGame settings carries over between
- * tests, so tests that change it set or restore it themselves.
+ * tests, so tests that change it set or restore it themselves. Info.bWasGuideShown is the exception
+ * for match tests: StartMatch sets it, so none of them depends on whether an earlier test saw the
+ * expert guide.
  */
 using System.Linq;
 using FlatRedBall;
@@ -53,6 +55,15 @@
         d.Click((int)(w / 2 + gx * w / (2 * camera.XEdge)), (int)(h / 2 + gy * h / (2 * camera.YEdge)));
     }
 
+    /// <summary>Requires the expert guide to be the popup on top and clicks it away.</summary>
+    static void DismissGuide(GameDriver d)
+    {
+        Assert.Equal("ScrPopupExpertGuide", PopupName);
+        // A press then a release, two frames apart, dismisses the popup.
+        d.MoveMouse(0, 0, true); d.Frames(2); d.MoveMouse(0, 0); d.Frames(2);
+        Assert.Null(PopupName);
+    }
+
     /// <summary>From the start as Program runs it, through both splashes to the main menu.</summary>
     static GameDriver MainMenu()
     {
@@ -61,8 +72,12 @@
         return d;
     }
 
-    /// <summary>Main menu, START GAME, the damage mode toggle and frag limit clicks given, READY FOR ACTION.</summary>
-    static GameDriver StartMatch(int damageToggle, int fragLimitPlusClicks = 0)
+    /// <summary>
+    /// Main menu, START GAME, the damage mode toggle and frag limit clicks given, READY FOR ACTION.
+    /// With guideShown false the match starts as a player's first one does, through the expert guide,
+    /// which must then appear; otherwise it must not.
+    /// </summary>
+    static GameDriver StartMatch(int damageToggle, int fragLimitPlusClicks = 0, bool guideShown = true)
     {
         var d = MainMenu();
         ClickMenu(d, 0, -30);
@@ -73,14 +88,12 @@
         // Each click on this button raises the frag limit; with the limit reset to 0, one click
         // gives the 5 that a later test asserts.
         for (int i = 0; i < fragLimitPlusClicks; i++) ClickMenu(d, 100, -95);
-        ClickMenu(d, 0, 180);
-        // The expert guide popup only appears when it has not been shown yet, and
-        // Info.bWasGuideShown is static, so whether it appears depends on earlier tests.
-        if (PopupName == "ScrPopupExpertGuide")
-        {
-            // A press then a release, two frames apart, dismisses the popup.
-            d.MoveMouse(0, 0, true); d.Frames(2); d.MoveMouse(0, 0); d.Frames(2);
-        }
+        // The expert guide popup only appears when it has not been shown yet. Info.bWasGuideShown
+        // is static, so it is set here instead of being left as an earlier test had it.
+        Info.bWasGuideShown = guideShown;
+        ClickMenu(d, 0, 180);
+        if (guideShown) Assert.Null(PopupName);
+        else DismissGuide(d);
         Assert.Equal("scrGame", CurrentName);
         // The match starts with a respawn, so the test waits until both players are back at 100
         // health before giving input.
@@ -121,13 +134,20 @@
     public void MainMenuButtonsOpenGameMenuGuideAndQuit()
     {
         using var d = MainMenu();
-        // The button 40 pixels below centre opens the guide popup and marks it shown.
+        // The button 40 pixels below centre opens the guide popup and marks it shown. The flag is
+        // cleared first, since an earlier test may have left it set.
+        Info.bWasGuideShown = false;
         ClickMenu(d, 0, 40);
         Assert.Equal("ScrPopupExpertGuide", PopupName);
         Assert.True(Info.bWasGuideShown);
-        d.MoveMouse(0, 0, true); d.Frames(2); d.MoveMouse(0, 0); d.Frames(2);
+        DismissGuide(d);
         Assert.Empty(Current.Popups);
 
+        // The button opens the guide again even though it has been shown by now.
+        ClickMenu(d, 0, 40);
+        DismissGuide(d);
+        Assert.Empty(Current.Popups);
+
         ClickMenu(d, 0, -30);
         Assert.Equal("scrGameMenu", CurrentName);
         d.Press(Keys.Escape);
@@ -136,6 +156,41 @@
         // After returning from the game menu, the button at y=180 quits.
         ClickMenu(d, 0, 180);
         Assert.True(d.ExitRequested);
+    }
+
+    [Fact]
+    public void TheFirstMatchShowsTheExpertGuideAndTheNextOneSkipsIt()
+    {
+        // StartMatch itself checks that the guide is up before clicking it away.
+        using var d = StartMatch(damageToggle: 1, guideShown: false);
+        Assert.True(Info.bWasGuideShown);
+        var first = Match;
+
+        // Escape then Q leaves for the game menu. The second match is clicked directly, because
+        // StartMatch would overwrite the flag that the first one left behind.
+        d.Press(Keys.Escape);
+        d.Press(Keys.Q);
+        Assert.Equal("scrGameMenu", CurrentName);
+        ClickMenu(d, 0, 180);
+        Assert.Null(PopupName);
+        Assert.Equal("scrGame", CurrentName);
+        Assert.NotSame(first, Match);
+    }
+
+    [Fact]
+    public void AGuideReadInTheMainMenuIsNotShownAgainBeforeTheMatch()
+    {
+        using var d = MainMenu();
+        Info.bWasGuideShown = false;
+        ClickMenu(d, 0, 40);
+        DismissGuide(d);
+
+        ClickMenu(d, 0, -30);
+        Assert.Equal("scrGameMenu", CurrentName);
+        ClickMenu(d, -100, 35);                             // Normal
+        ClickMenu(d, 0, 180);
+        Assert.Null(PopupName);
+        Assert.Equal("scrGame", CurrentName);
     }
 
     [Fact]
